Telemetry subscriptions are not cleaned up reliably. Disposing the capture only removes handlers from the bus it was constructed with, so any other bus keeps them. The telemetry handlers are added on every subscribe call and removed twice on dispose, and tracking stops while the settings handlers are still listening.

Disposal should release every subscribed bus, then stop tracking. Subscribing a bus again, or unsubscribing one that isn't subscribed, should do nothing. Telemetry handlers should be added once and stay until the last bus is unsubscribed. A subscribe call that fails should leave nothing behind.

SubscribeToEvents accepts any IMessageBus and puts three handlers on it: TelemetrySettingsHandler, ApplicationSettingsHandler and CaseOpenedHandler. It then calls SubscribeToTelemetryEvents, which takes no bus. UnsubscribeFromEvents mirrors this for whichever bus it receives. Nothing records which buses have been through the first method, and that missing record is the root of everything else here.

Dispose shows the consequence most clearly. It calls UnsubscribeFromEvents with _messageBus, the bus from the constructor, whatever was actually subscribed. If a caller subscribes some other bus and never unsubscribes it, that bus still holds delegates to a disposed object. Those delegates keep the instance alive for as long as the bus lives, and they keep running on its events.

Take two buses, A from the constructor and B from elsewhere, with SubscribeToEvents called for each and then Dispose. Under the present lines SubscribeToTelemetryEvents runs 2 times, UnsubscribeFromTelemetryEvents runs 2 times, A loses its 3 handlers and B keeps its 3. What I want is 1 call to each of the telemetry methods, and both A and B left with 0 handlers from this instance.

The telemetry handlers need their own treatment because they belong to the instance and not to a particular bus. They probably go on the constructor's bus, since the method has no parameter. If the bus keeps duplicate registrations, subscribing A and then B makes each activity count twice. The reverse is wrong as well: unsubscribing A today removes the telemetry handlers although B is still subscribed and its owner presumably still expects reporting.

With a single bus, a plain subscribe followed by Dispose also removes the telemetry handlers twice, once directly and once through UnsubscribeFromEvents. That is harmless only if the bus tolerates removing a handler it no longer has. With the bookkeeping in place the same sequence removes them once, and the order for one bus stays as it is: telemetry handlers, then settings, application start and case opened.

The order inside Dispose bothers me more. StopTracking runs before the bus handlers go. TelemetrySettingsHandler ends in SetCapture(eventArgs.Enabled), so a settings event with Enabled true that arrives between those two steps can start tracking again, and nothing afterwards stops it. I therefore remove the handlers first and stop tracking last. The StopTracking call sits in a finally block, so a bus that throws while being released cannot leave tracking on.

That does not cover a settings change already queued before disposal. The settings handler passes its SetCapture call to _uiUpdater.Run, so the call may execute later than the event itself. Closing that gap would mean refusing calls after disposal, which is a separate decision, and I leave it alone. The reordering only deals with events delivered while the handlers are being taken off.

For the record I use a small private class, BusSubscription, that holds the bus and a queue of removal calls. Each handler is added through one method that receives the subscribe call and the matching unsubscribe call together. This suits the existing warning that the ApplicationStartSettingsEventArgs and bool pair must match on both sides: the two calls now stand next to each other instead of in separate methods, where they can drift apart.

A simpler option is a single field remembering the last subscribed bus, or a plain flag. Neither works, because the signature lets callers pass several buses and a single field forgets the earlier ones. Another option is to ignore the argument and always use _messageBus, but that silently changes what the parameter means to existing callers. A list of entries, compared by reference, keeps both public signatures and handles any number of buses.

Recording each removal as the handler goes on also takes care of partial failure. Suppose the second Subscribe call throws. Today the first handler stays registered and the caller just gets the exception. With the new lines the queue holds exactly 1 removal at that moment, the catch block ends the subscription, that one handler comes off, and the same exception continues to the caller. If SubscribeToTelemetryEvents itself fails on the first bus, the flag is already set, so UnsubscribeFromTelemetryEvents still runs and clears whatever it managed to add.

Repeated calls become predictable. A second SubscribeToEvents with the same bus returns immediately, so one later UnsubscribeFromEvents is enough to remove everything. Unsubscribing a bus that is not subscribed now does nothing, where today it still sends removal calls to that bus and also takes the telemetry handlers away. Disposing without ever subscribing touches no bus and only stops tracking. I consider these the right results, but a caller could notice them, so the method comments say so.

Double disposal matters in practice. The dependency module registers the instance resolved from an initial scope a second time, as ITelemetryCapture and IMessageBusClient, so two scopes probably each dispose it. On a second Dispose the list is empty, no bus is called, and StopTracking runs again just as it does now. I add no lock, because subscribing and disposing are probably startup and shutdown steps. That assumption deserves a check, as does whether any other part of this partial class calls SubscribeToTelemetryEvents directly, since handlers added that way would not set the flag.

I release buses newest first in Dispose and take each entry out of the list before its handlers are removed. If one bus throws, the exception still reaches the caller, tracking still stops, and a further Dispose carries on with the remaining buses instead of hitting the same one again. The telemetry handlers come off with the last entry, and the finally block in EndSubscription makes sure that bus is released even if their removal fails.

Tests should pin down the two-bus case first: after Dispose, neither bus has any of the three handlers. Next, subscribing the same bus twice gives one registration per handler, and unsubscribing A while B remains leaves activity reporting working until B goes too. A bus mock that throws on the second Subscribe should see the first handler removed and the original exception surface. Finally, a mock that publishes an enabling settings event during removal, with a UI runner that executes immediately, should end with StopTracking as the last call on the analytics manager.

@@ -63,6 +63,8 @@
         private Func<Guid, IArtifactGroup> _artifactGroupLookup;
         private string _caseType;
         private readonly IDictionary<Type, ITelemetryStringConverter> _converters;
+        // One entry per message bus that currently has handlers of this instance, oldest first.
+        private readonly List<BusSubscription> _busSubscriptions = new List<BusSubscription>();
         private readonly string[] _explorers = new string[]
         {
             "Relationship view",
@@ -73,6 +75,9 @@
         };
         
         private bool _forceEnable;
+        // True while the handlers added by SubscribeToTelemetryEvents are in place. They belong to
+        // this instance and not to one bus, so they are added once however many buses there are.
+        private bool _telemetryHandlersAttached;
         private LicenseMetadata _licenseMetadata;
 
 
@@ -108,51 +113,82 @@
 
         /// <summary>
         /// Subscribes the Telemetry to events that trigger reporting from multiple sources.
+        /// Several buses can be subscribed at the same time. A call with a bus that is already
+        /// subscribed does nothing. If a handler cannot be added, the handlers this call did add are
+        /// removed again before the exception reaches the caller.
         /// </summary>
         /// <param name="messageBus">The MessageBus used to allow UI and outside events to be subscribed to by the Telemetry.</param>
         public void SubscribeToEvents(IMessageBus messageBus)
         {
-            messageBus.Subscribe<TelemetrySettingsEventArgs>(TelemetrySettingsHandler);
-            // The second type argument is the handler's result type for application-start
-            // settings. The same pair must be used in Unsubscribe, or the handler stays
-            // registered.
-            messageBus.Subscribe<ApplicationStartSettingsEventArgs, bool>(ApplicationSettingsHandler);
-            messageBus.Subscribe<CaseOpenedEventArgs>(CaseOpenedHandler);
-
-            SubscribeToTelemetryEvents();
-        }
-
-        /// <summary>
-        /// Unsubscribes the Telemetry from all MessageBus events.
+            if (FindSubscription(messageBus) != null)
+            {
+                // Adding the same handlers to a bus again could run them twice for one event.
+                return;
+            }
+
+            var subscription = new BusSubscription(messageBus);
+            _busSubscriptions.Add(subscription);
+            try
+            {
+                subscription.Add(
+                    () => messageBus.Subscribe<TelemetrySettingsEventArgs>(TelemetrySettingsHandler),
+                    () => messageBus.Unsubscribe<TelemetrySettingsEventArgs>(TelemetrySettingsHandler));
+                // The second type argument is the handler's result type for application-start
+                // settings. Both calls must use the same pair, or the handler stays registered.
+                subscription.Add(
+                    () => messageBus.Subscribe<ApplicationStartSettingsEventArgs, bool>(ApplicationSettingsHandler),
+                    () => messageBus.Unsubscribe<ApplicationStartSettingsEventArgs, bool>(ApplicationSettingsHandler));
+                subscription.Add(
+                    () => messageBus.Subscribe<CaseOpenedEventArgs>(CaseOpenedHandler),
+                    () => messageBus.Unsubscribe<CaseOpenedEventArgs>(CaseOpenedHandler));
+
+                AttachTelemetryHandlers();
+            }
+            catch
+            {
+                EndSubscription(subscription);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes the Telemetry from the events of the given MessageBus.
+        /// The handlers that report activities stay in place until the last subscribed bus is
+        /// unsubscribed. A call with a bus that is not subscribed does nothing.
         /// </summary>
         /// <param name="messageBus">The MessageBus used to allow UI and outside events to be subscribed to by the Telemetry.</param>
         public void UnsubscribeFromEvents(IMessageBus messageBus)
         {
-            // Telemetry handlers are removed first, in the reverse of the order SubscribeToEvents
-            // adds them.
-            UnsubscribeFromTelemetryEvents();
-            messageBus.Unsubscribe<TelemetrySettingsEventArgs>(TelemetrySettingsHandler);
-            messageBus.Unsubscribe<ApplicationStartSettingsEventArgs, bool>(ApplicationSettingsHandler);
-            messageBus.Unsubscribe<CaseOpenedEventArgs>(CaseOpenedHandler);
+            BusSubscription subscription = FindSubscription(messageBus);
+            if (subscription != null)
+            {
+                EndSubscription(subscription);
+            }
         }
 
         /// <summary>
         /// Disposes the <see cref="TelemetryCapture">TelemetryCapture</see> object.
         /// </summary>
         /// <remarks>
-        /// Disposes the subscription to all events known by the Telemetry.
+        /// Disposes the subscription to all events known by the Telemetry, on every bus that was
+        /// passed to SubscribeToEvents and has not been unsubscribed since. Tracking is stopped
+        /// after that.
         /// </remarks>
         public void Dispose()
         {
-            // UnsubscribeFromEvents also calls UnsubscribeFromTelemetryEvents, so the telemetry
-            // handlers are unsubscribed twice during Dispose.
-            UnsubscribeFromTelemetryEvents();
-            // Tracking stops here before the bus handlers are removed, so events that arrive
-            // between these two steps are handled while tracking is off.
-            _analyticsManager.StopTracking();
-            // Dispose unsubscribes from the bus given to the constructor. If SubscribeToEvents was
-            // called with a different bus, those subscriptions stay in place.
-            UnsubscribeFromEvents(_messageBus);
+            // Handlers are removed before tracking stops. The settings handler can call
+            // SetCapture(true), so stopping first would let a late event start tracking again.
+            try
+            {
+                while (_busSubscriptions.Count > 0)
+                {
+                    EndSubscription(_busSubscriptions[_busSubscriptions.Count - 1]);
+                }
+            }
+            finally
+            {
+                _analyticsManager.StopTracking();
+            }
         }
 
 
@@ -256,6 +292,64 @@
             _licenseMetadata = licenseMetadata.FirstOrDefault();
         }
         #endregion
+
+        /// <summary>
+        /// Finds the entry for a bus, or null when the bus is not subscribed.
+        /// </summary>
+        private BusSubscription FindSubscription(IMessageBus messageBus)
+        {
+            return _busSubscriptions.Find(subscription => ReferenceEquals(subscription.Bus, messageBus));
+        }
+
+        /// <summary>
+        /// Removes the handlers from one bus. The telemetry handlers are removed first, but only
+        /// when no other bus is still subscribed.
+        /// </summary>
+        private void EndSubscription(BusSubscription subscription)
+        {
+            _busSubscriptions.Remove(subscription);
+            try
+            {
+                if (_busSubscriptions.Count == 0)
+                {
+                    DetachTelemetryHandlers();
+                }
+            }
+            finally
+            {
+                subscription.Release();
+            }
+        }
+
+        /// <summary>
+        /// Adds the telemetry handlers unless an earlier bus subscription has already done so.
+        /// </summary>
+        private void AttachTelemetryHandlers()
+        {
+            if (_telemetryHandlersAttached)
+            {
+                return;
+            }
+
+            // The flag is set first so that a failure part-way through is still cleaned up by
+            // DetachTelemetryHandlers.
+            _telemetryHandlersAttached = true;
+            SubscribeToTelemetryEvents();
+        }
+
+        /// <summary>
+        /// Removes the telemetry handlers if they are in place.
+        /// </summary>
+        private void DetachTelemetryHandlers()
+        {
+            if (!_telemetryHandlersAttached)
+            {
+                return;
+            }
+
+            _telemetryHandlersAttached = false;
+            UnsubscribeFromTelemetryEvents();
+        }
 
         /// <summary>
         /// A fresh Statistics is returned on every call, so callers can add keys such as the user
@@ -277,5 +371,45 @@
 
             return new Statistics();
         }
+
+        /// <summary>
+        /// The handlers this instance has on one bus, each kept with the call that removes it.
+        /// </summary>
+        private sealed class BusSubscription
+        {
+            private readonly Queue<Action> _removals = new Queue<Action>();
+
+            public BusSubscription(IMessageBus bus)
+            {
+                Bus = bus;
+            }
+
+            public IMessageBus Bus { get; }
+
+            /// <summary>
+            /// Adds one handler and remembers how to remove it.
+            /// </summary>
+            /// <param name="subscribe">Adds the handler to the bus.</param>
+            /// <param name="unsubscribe">Removes the same handler from the bus.</param>
+            public void Add(Action subscribe, Action unsubscribe)
+            {
+                // The removal is only recorded once the handler has been added, so Release never
+                // tries to remove a handler whose subscription failed.
+                subscribe();
+                _removals.Enqueue(unsubscribe);
+            }
+
+            /// <summary>
+            /// Removes the handlers in the order they were added.
+            /// </summary>
+            public void Release()
+            {
+                while (_removals.Count > 0)
+                {
+                    Action removal = _removals.Dequeue();
+                    removal();
+                }
+            }
+        }
     }
 }
